Pressing Play on the main menu jumps to the story straight away, even while the social data started in Start is still loading. The scene can be torn down mid-load, and a late callback may land in a menu that is already leaving. A quick double press also shows the loading image and asks for the story twice.

Play should wait: if data is still loading, show the loading image and continue to the story once loading ends, whether it succeeds or fails. Repeated presses should do nothing, and Back should cancel a waiting Play press.

Today `GoToPlay` shows `LoadingImg` and calls `DrakeLife.GoToStory()` without any condition. At the same time `SocialInitStart` starts `DrakeLife.LoadSocials` with three callbacks, unless socials are already set up. In that case it calls `OnLoadedDataSuccess` directly. Nothing links the two. The field `_onDataLoaded` is set in `OnLoadedDataSuccess` but never read, and `OnLoadedDataError` is empty. The menu knows when loading finishes but never uses that when the player asks to play.

Two problems follow. First, a Play press during loading leaves the scene while `LoadSocials` is still running. Its success or error callback then probably arrives on a `MainController` that is being destroyed. Second, `GoToPlay` has no guard at all. Two quick presses run `AnimShow` twice and `GoToStory` twice, which at best starts the same scene change twice.

The cleanest fix is to treat a Play press during loading as a request that is kept until loading settles. For that I need to know that loading is in progress, which the code does not track. `_onDataLoaded` only says loading succeeded. It cannot tell "not started or already inited" apart from "started and still running", and after an error it stays false. So I add a separate `_onDataLoading` flag. It is set just before `DrakeLife.LoadSocials` is called and cleared in both the success and the error callback. I set it before the call on purpose: if `LoadSocials` ever calls back synchronously, the callback clears it again and nothing stays stuck waiting. When `IsSocialInited()` is already true, the early branch calls `OnLoadedDataSuccess` without ever setting the flag, which is correct because nothing is loading.

I considered making Play wait for `_onDataLoaded` itself, so the story only starts after a successful load. That would change more than asked. Right now a player can start the story whether or not the socials ever load. If a failed load blocked Play, an offline player could no longer play at all. So the wait is tied only to loading being in progress. Success and error both release a waiting press, and the press then goes to the story as it does today. A press after loading has ended, successfully or not, behaves exactly as before: the loading image is shown and the story is requested at once.

The waiting press lives in `_playRequested`. The story being requested for real is tracked by `_leavingToStory`. `GoToPlay` returns early if either is true, which handles the double press in both states. Otherwise it shows the loading image and then either stores the request, if `_onDataLoading` is true, or calls a small `StartStory` helper. `StartStory` sets `_leavingToStory` and calls `DrakeLife.GoToStory()`. Keeping that pair in one helper means the immediate path and the deferred path cannot drift apart.

The callbacks share one more helper that continues a waiting press. It does nothing if `_playRequested` is false. Otherwise it clears the flag and calls `StartStory`. Clearing the flag before leaving matters: if `OnLoadedDataSuccess` ran twice, the second run would not request the story again. `_leavingToStory` guards that as well. The loading image was already shown when Play was pressed, so the deferred path does not show it again.

Back needs a decision. While a press is waiting, the player sees the loading image with nothing happening yet. Back should undo the press rather than quit from under it. So `BackPressed` first tries to cancel a waiting request: clear `_playRequested`, call `LoadingImg.AnimHide()` and report that the press was handled. Only then does it fall through to `PanelReactionByEscape` and finally `Application.Quit()`. The comment above those lines describes the order of Back handling, so it has to name the new first step.

I leave Back during an actual scene change alone. It still quits as today, because that is outside what the task asks. Cancelling also leaves `_onDataLoading` untouched, so the load keeps running. When it finishes, the continue helper sees no request and does nothing. A later Play press then goes straight to the story if loading has ended, or waits again if it has not.

A worked example: `LoadSocials` has been started and neither callback has fired, and the player presses Play. Today `AnimShow` runs and `GoToStory` is called at once. Under the new lines `AnimShow` runs, `_playRequested` becomes true and `GoToStory` is not called. When `OnLoadedDataSuccess` fires, `_onDataLoaded` and `ShowPlayButton` behave as before, the request is cleared and `GoToStory` is called exactly once. If `OnLoadedDataError` fires instead, the same continuation happens without setting `_onDataLoaded`.

A second example: loading has finished and the player taps Play twice quickly. Today that gives two `AnimShow` calls and two `GoToStory` calls. Under the new lines the first tap runs `AnimShow` and `StartStory`, setting `_leavingToStory`. The second tap returns at the guard and does nothing.

Other files configure this controller's public fields and call into it. No public member changes signature or disappears. `GoToPlay`, `GoToWindows` and the panel methods keep their names, and every new member is private to the class. `OnStepData` stays empty, and `ShowPlayButton` is still called from both `Start` and the success callback, so the comment about it possibly running twice stays true. I only extend that comment to mention the waiting press. `_onDataLoaded` is still written as before.

A test should pin down four things. A Play press while loading must not call `GoToStory` until a callback fires, and then must call it exactly once. An error callback must release the waiting press too. Back during the wait must hide the loading image, must not quit, and must stop a later callback from starting the story. A double press must call `GoToStory` only once, with loading or without.

@@ -17,6 +17,12 @@
 
 
     private bool _onDataLoaded;
+    // True while the socials are being loaded; a Play press waits for it to end.
+    private bool _onDataLoading;
+    // True when Play was pressed while the data was still loading.
+    private bool _playRequested;
+    // True once the story has been requested, so it is not requested again.
+    private bool _leavingToStory;
 
     void Awake()
     {
@@ -59,6 +65,7 @@
             OnLoadedDataSuccess();
             return;
         }
+        _onDataLoading = true;
         DrakeLife.LoadSocials(OnStepData, OnLoadedDataSuccess, OnLoadedDataError);
     }
 
@@ -67,13 +74,25 @@
      void OnLoadedDataSuccess()
      {
         // Records that data is loaded. ShowPlayButton is also called from Start, so it may run
-        // twice.
+        // twice. A Play press that came in while loading now continues to the story.
         _onDataLoaded = true;
+        _onDataLoading = false;
         ShowPlayButton();
+        ContinuePlayRequest();
      }
 
     void OnLoadedDataError(int errNum, string errMsg) 
     {
+        // Loading has ended without data; a waiting Play press still goes on to the story.
+        _onDataLoading = false;
+        ContinuePlayRequest();
+    }
+
+    void ContinuePlayRequest()
+    {
+        if (!_playRequested) { return; }
+        _playRequested = false;
+        StartStory();
     }
 
     void ShowPlayButton()
@@ -83,8 +102,9 @@
 
     void BackPressed()
     {
-        // Back first closes an open credits panel, and the application quits only when nothing
-        // handled the press.
+        // Back first cancels a Play press that is still waiting for data, then closes an open
+        // credits panel, and the application quits only when nothing handled the press.
+        if (CancelPlayRequest()) { return; }
         if (PanelReactionByEscape()) { return; }
         Application.Quit();
     }
@@ -96,8 +116,30 @@
 
     public void GoToPlay()
     {
+        // Repeated presses while the story is requested or a press is waiting change nothing.
+        if (_leavingToStory || _playRequested) { return; }
         LoadingImg.AnimShow();
+        if (_onDataLoading)
+        {
+            // The data is still loading: remember the press and go on once loading ends.
+            _playRequested = true;
+            return;
+        }
+        StartStory();
+    }
+
+    void StartStory()
+    {
+        _leavingToStory = true;
         DrakeLife.GoToStory();
+    }
+
+    bool CancelPlayRequest()
+    {
+        if (!_playRequested) { return (false); }
+        _playRequested = false;
+        LoadingImg.AnimHide();
+        return (true);
     }
 
     //PANELS
